When two players ask to join at nearly the same time, the second join request overwrites the first. The first player can then no longer be answered, and both Yes and No go to the newer one. Games that prompt for each request need a setting on the Discord component that makes later requests wait their turn and be announced one by one as earlier ones are settled. It must also be possible to pass over a request without answering, so an ignored prompt does not hold up the rest. The setting should be off by default, keeping today's behaviour.

RequestCallback copies every incoming request into the single field joinRequest and then raises onJoinRequest. RequestRespondYes and RequestRespondNo both read joinRequest.userId at the moment they are called. With only one slot, a request that arrives before the previous one is settled takes its place, and the earlier user's id is gone from the component.

Take user "111" asking first and user "222" asking before anyone has pressed a button. Today joinRequest ends up holding "222", so Yes is sent to "222", and pressing Yes again sends to "222" a second time. Nothing in the component can reach "111" any more. There is also a smaller trap: a player who has read a prompt for "111" and presses Yes just after the second request lands accepts "222" instead.

With the new setting queueJoinRequests on, "111" is open and "222" goes into a waiting queue without raising onJoinRequest. Yes is sent to "111", hasResponded fires, and then joinRequest becomes "222" and onJoinRequest fires for it. The next answer goes to "222". With the setting off, the condition that leads to the queue is never met, so "222" replaces "111" and is announced at once, as now.

I make this opt-in because it alters when onJoinRequest fires. A game whose interface shows only the latest request may rely on hearing about each one immediately. App holds a DiscordModule field, and a test adds the component from code; both get the setting as false without doing anything. Exposing the whole list of pending users would be another route, but then each interface would have to track whom it is answering, and the two respond methods take no user. Keeping joinRequest as the one open request lets existing buttons work unchanged.

To know whether a new request has to wait, the component needs to know whether one is open. Looking at joinRequest is not enough, because it keeps its last value after an answer. So I keep a separate flag, set before onJoinRequest is raised and updated when a request is settled. Setting it before the event matters: a listener that answers straight away from inside onJoinRequest then leaves the flag cleared, not wrongly set afterwards. The order on answering matters too. hasResponded comes first and the next announcement second, so an interface that closes its prompt on the former and opens it on the latter ends up showing the next user.

A strict queue has one obvious weakness: if the player ignores a prompt, everyone behind it is stuck. RequestDismiss covers that by moving on without sending a reply. It does not raise hasResponded, since that event is documented as following an answer. An interface with a timeout can call it when the prompt expires. If nothing is waiting, it only marks that no request is open, and joinRequest keeps the old user just as it does after an answer today.

Repeated requests need some care. If the user who is already open asks again, the request takes the direct path and is announced again, which refreshes the prompt. If a user already waiting asks again, the existing place is kept and the repeat is dropped, so nobody is prompted for twice. OnDisable should also empty the queue and clear the flag, because the waiting requests belong to a connection that is being shut down. Otherwise a request after re-enabling could wait behind one nobody can see. A quick double press on Yes can now reach the next user when one is waiting, so an interface that turns this on should probably ignore input for a moment after each answer.

Tests can call RequestCallback directly with made-up users. They should pin that, with the setting on, a second user leaves joinRequest alone, that RequestDismiss brings that user forward and raises onJoinRequest once, that a repeat from a waiting user adds nothing, and that with the setting off the second user replaces the first. The comments that say only the newest request is kept, and that the answer goes to the latest callback's user, have to be reworded, since both hold only with the setting off.

@@ -5,6 +5,7 @@
  * down. SetPresence pushes two text lines to the profile. A join request is stored by
  * RequestCallback and later answered through RequestRespondYes or RequestRespondNo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Discord;
@@ -25,6 +26,13 @@
 
         // join request data
         public Discord.DiscordRpc.DiscordUser joinRequest;
+        /// <summary>
+        /// When on, a request that arrives while another is open waits its turn. When off, it
+        /// replaces the open one.
+        /// </summary>
+        public bool queueJoinRequests = false;
+        private readonly Queue<DiscordRpc.DiscordUser> waitingRequests = new Queue<DiscordRpc.DiscordUser>();
+        private bool requestOpen;
 
         // connect events
         public UnityEvent onConnect;
@@ -69,16 +77,36 @@
 
         public void RequestRespondYes()
         {
-            // Answers the user captured by the latest RequestCallback; before any request arrives,
-            // joinRequest holds its default value.
+            // Answers the user held in joinRequest; before any request arrives, joinRequest holds
+            // its default value.
             DiscordRpc.Respond(joinRequest.userId, DiscordRpc.Reply.Yes);
             hasResponded.Invoke();
+            ShowNextRequest();
         }
 
         public void RequestRespondNo()
         {
             DiscordRpc.Respond(joinRequest.userId, DiscordRpc.Reply.No);
             hasResponded.Invoke();
+            ShowNextRequest();
+        }
+
+        /// <summary>
+        /// Passes over the open join request without sending an answer.
+        /// </summary>
+        public void RequestDismiss()
+        {
+            ShowNextRequest();
+        }
+
+        void ShowNextRequest()
+        {
+            requestOpen = waitingRequests.Count > 0;
+            if (requestOpen)
+            {
+                joinRequest = waitingRequests.Dequeue();
+                onJoinRequest.Invoke(joinRequest);
+            }
         }
 
         public void ReadyCallback(ref DiscordRpc.DiscordUser connectedUser)
@@ -114,9 +142,23 @@
         public void RequestCallback(ref DiscordRpc.DiscordUser request)
         {
             IncrementCallbackCalls();
-            // Only the newest request is kept, so a second request that arrives before an answer
-            // replaces the first, and Respond targets the newer user.
+            if (queueJoinRequests && requestOpen && request.userId != joinRequest.userId)
+            {
+                // A user who asks again while waiting keeps the place already held.
+                foreach (DiscordRpc.DiscordUser waiting in waitingRequests)
+                {
+                    if (waiting.userId == request.userId)
+                    {
+                        return;
+                    }
+                }
+                waitingRequests.Enqueue(request);
+                return;
+            }
+            // Without queueing, a second request that arrives before an answer replaces the first,
+            // and Respond targets the newer user.
             joinRequest = request;
+            requestOpen = true;
             onJoinRequest.Invoke(request);
         }
 
@@ -125,6 +167,9 @@
             // Paired with Initialize in OnEnable, so disabling and re-enabling reconnects with a
             // fresh set of handlers.
             Discord.DiscordRpc.Shutdown();
+            // Requests still waiting belong to the closed connection, so they are dropped with it.
+            waitingRequests.Clear();
+            requestOpen = false;
         }
 
         void Update()
